The five race barriers are bare trigger colliders, which the physics treats as fixed scenery. They are moved along the track during a race, so every move forces the physics step to rework its static data. Moving triggers should be cheap to reposition while still firing as they do today.

Each of the five barrier objects (Barrier at x 100, Barrier2 at 200, EndRaceBarrier at 230, EndRaceBarrier2 at 250, EndRaceBarrier3 at 278.8) gets only a trigger BoxCollider of size (1, 20, 20) and a BarrierController. None of them has a Rigidbody. The physics engine files such a collider under static scenery, which it expects never to move.

These are not static objects, though. GroundController holds references to barrier, barrier2 and the three end-race barriers, along with a moveDistance of 200 and a moveFinishDistance of 150. So the barriers are probably repositioned during a race, for example Barrier jumping from 100 to 300. Each time a static collider's transform changes, the physics step has to update its static structures for that object. That cost sits in the per-frame physics work rather than in the one-time scene build.

The usual remedy is a kinematic Rigidbody on each moving trigger. The physics then treats the collider as a body driven by its transform, which moves cheaply, and it still applies no forces or gravity. I considered adding the body inside Trigger, but that helper also serves the three collectibles and the Obstacle, which never move and are fine as static scenery. Car is the wrong model too, because it makes a dynamic body with mass, drag and CustomGravity. So I am adding a small helper beside Trigger that attaches a Rigidbody with isKinematic set, and calling it only in the barrier loop.

Trigger events keep working as before: the cars have dynamic bodies, and a dynamic body entering a kinematic trigger reports the same enter and exit events that it did with a static one. The car bodies, the Ground box, the collectibles and the Obstacle stay as they are. A test should pin down four things. Each of the five barriers carries a Rigidbody with isKinematic true. Their BoxCollider is still a trigger of size (1, 20, 20). Player and Enemy keep non-kinematic bodies with mass 1. The collectibles and the Obstacle get no Rigidbody.

@@ -145,7 +145,11 @@
 
         foreach (var barrierObject in new[] { barrier, barrier2, endRaceBarrier, endRaceBarrier2, endRaceBarrier3 })
         {
+            // The barriers are moved along the track during a race, so each one carries a
+            // kinematic body: the physics step then moves it as a body instead of reworking
+            // its static scenery around a collider that was meant to stand still.
             Trigger(barrierObject, 1f, 20f, 20f);
+            Kinematic(barrierObject);
             var controller = barrierObject.AddComponent<BarrierController>();
             controller.slowMoEffect = slowMoEffect;
             controller.finishEffect = finishEffect;
@@ -430,6 +434,13 @@
         box.isTrigger = true;
     }
 
+    /// <summary>A body that the physics leaves to the scripts: no forces, no gravity, moved only by its transform.</summary>
+    static void Kinematic(GameObject gameObject)
+    {
+        var body = gameObject.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+    }
+
     /// <summary>A car's body: mass 1, drag 0.5, box (4, 1.5, 2), gravity scale 2.</summary>
     static void Car(GameObject car)
     {
